When the generated block goes wrong, the detail builder gives almost nothing to work with. If a column-1 key is empty or not a whole number, the run stops with a bare conversion error that names no table, row or value. An unknown document-type code quietly becomes five blanks. A value longer than its field shifts the rest of the line without any warning. Header rows with no matching detail rows disappear silently. Operators need to see which row caused each of these, plus a per-call summary of what was written, without the output text changing.

Today `getDetalle` and `TieneRetirador` read column 1 of both tables through `Convert.ToInt64(...ToString())` in four places. A value like "12A" or an empty cell raises FormatException with the framework's generic message. A value too large for a long raises OverflowException. Neither says whether the bad value sat in `dataTableDetallePA` or `dataTableDetallePB`, or in which row. Because `TieneRetirador` scans the detail table until it finds a match, a bad detail key usually surfaces while the code is checking some unrelated header row. That makes the stack trace even less helpful for finding the bad data.

I want one private reader for the key column that takes the table, a name for it and the row index, and calls `Convert.ToInt64` as before. It catches FormatException and OverflowException and throws a new exception of the same type. The new message names the table, the row, column 1 and the raw value, and the original goes in as the inner exception. Keeping the exception types matters. Anything above that catches FormatException today still catches it, and the text is the only thing that gets richer. I considered switching to `long.TryParse` and skipping bad rows, but that would change which blocks are written. The task is about visibility, not behaviour. All four parse sites use the new reader, so the two key reads in `TieneRetirador`, the header key `aux` and the per-row comparison in the detail loop all report the same way.

For the soft problems, which must not stop the run, I use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and with the default listener it writes nothing to the output file. `Trace` calls compile in whenever the TRACE symbol is defined, which is the project default for both debug and release builds. The caller only does `olDatos.Write(detalle.getDetalle())` and then reads `getTotalRegistros()`, so the returned string and the counter must stay exactly as they are. None of the new code touches either.

The first soft problem is field overflow. Every field goes through `PadRight`, which only pads, so a 65-character name in a 60-wide field produces a longer line. Checking every field would need a check in each switch case. Instead I record `result.Length` just before the seven header iterations and again when a matching detail row starts. I compare the length just before the "\r\n" against the widths the comments already state: 181 for an H1 line and 192 for a detail line. Any difference produces one warning with the row index, the key and the actual length. This catches overflow in any field at the cost of two comparisons. It does not say which field overflowed, but the row index makes that quick to find by hand.

The second is the document-type code. `pasaraLetras` returns "" for anything it does not list, including "10" or "1", and case 2 then pads that to five blanks. I put the warning in the case 2 block of `getDetalle` rather than inside `pasaraLetras`. That way it can name the detail row and the trimmed code, and the public `pasaraLetras` keeps its behaviour and its side effect on `desc` for any other caller. The warning fires whenever the mapped text is empty, so a blank code is reported too, as `''`. I update the comment above that call so it mentions the warning.

The third is the silent skip. When `TieneRetirador` returns false, `getDetalle` just advances `contador`. I add an else branch that counts the skip and traces the header row index together with its raw column-1 value. I use the raw cell and not a parsed long, because the parse happened inside `TieneRetirador` and its result is not kept. The raw value is what an operator would search for anyway.

Finally, `getDetalle` ends with one information trace. It gives the number of header rows, the blocks written (`titular - 1`, since `titular` starts at 1 and goes up once per block), the skipped count, the lines this call produced and the running `totalRegistros` after the trailing `+= 2`. The lines-this-call figure is a new local that adds each block's `registros` next to the existing `totalRegistros += registros`. It makes visible that `totalRegistros` includes the extra 2 per call, which the existing comment describes but nothing reports.

Example one: a detail table whose fourth row (index 3) has "12A" in column 1. Today the run fails with FormatException and the generic format message. With the new reader it still fails with FormatException, but the message reads "dataTableDetallePA row 3, column 1: '12A' is not a whole number." and the original is the inner exception. The output file gets nothing more in either case, because the exception leaves `getDetalle` before anything is returned.

Example two: one header row with key 500 and two matching detail rows. The first detail row has code "10" and the second has a 65-character value in column 5. The returned text is identical before and after: an H1 line, two detail lines, and a trailer with "0000000004". The new behaviour adds a warning that detail row 0 has an unrecognised code '10', and a warning that the second detail row's line is 197 characters instead of 192. The closing summary reports 1 header row, 1 block written, 0 skipped and 4 lines, with a running total of 6.

Edge cases: with an empty header table the loop never runs, the summary reports zeros and a running total of 2, and the result is still "". The overflow checks measure before "\r\n" is appended, so the line terminator never counts toward the width. The header check runs after the index-remapping loop finishes, so that odd counter juggling is left alone. The `codigo` local lives inside the braced case block and does not clash with the outer `aux2`.

Tests should pin down a few things. First, the returned string and `getTotalRegistros()` are byte-for-byte and value-for-value unchanged on a few fixtures. Second, a non-numeric key in either table raises FormatException whose message contains the table name, the row index and the value, with a non-null inner exception. Third, an oversized key raises OverflowException in the same way. Fourth, a listener attached to `Trace.Listeners` receives one warning per unknown code and per over-long line, and one information entry per skipped header row plus the summary.

@@ -9,6 +9,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Data;
+using System.Diagnostics;
 using GeneradorPO.Utils;
 
 namespace GeneradorPO.Modelo.PA
@@ -42,16 +43,39 @@
         }
 
         /// <summary>
-        /// Parses both sides with Convert.ToInt64, so a column-1 value that is empty or not a whole
-        /// number throws FormatException. In the worst case each call scans the whole detail table.
+        /// Reads column 1 of the given row as a 64-bit integer. A value that is empty, not a whole
+        /// number or out of range throws the same exception type Convert.ToInt64 throws, with a
+        /// message naming the table, the row and the offending value.
+        /// </summary>
+        private long LeerClave(DataTable tabla, string nombreTabla, int fila)
+        {
+            string valor = tabla.Rows[fila][1].ToString();
+            try
+            {
+                return Convert.ToInt64(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} row {1}, column 1: '{2}' is not a whole number.", nombreTabla, fila, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} row {1}, column 1: '{2}' does not fit in a 64-bit integer.", nombreTabla, fila, valor), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses both sides through LeerClave, so a column-1 value that is empty or not a whole
+        /// number throws FormatException naming the table and row. In the worst case each call
+        /// scans the whole detail table.
         /// </summary>
         private bool TieneRetirador(int i)
         {
             bool band = false;
-            long aux = Convert.ToInt64(dataTableDetallePB.Rows[i][1].ToString());
+            long aux = LeerClave(dataTableDetallePB, "dataTableDetallePB", i);
             for (int j = 0; j < dataTableDetallePA.Rows.Count; j++)
             {
-                if (Convert.ToInt64(dataTableDetallePA.Rows[j][1].ToString()) == aux)
+                if (LeerClave(dataTableDetallePA, "dataTableDetallePA", j) == aux)
                 {
                     band = true;
                     return band;
@@ -67,6 +91,8 @@
 
             int titular = 1;
             int contador = 0;
+            long lineasLlamada = 0;
+            int bloquesOmitidos = 0;
             // Header rows with no matching detail row produce no output, so the result is empty
             // when nothing matches.
             while (contador < dataTableDetallePB.Rows.Count)
@@ -74,7 +100,8 @@
                 if (TieneRetirador(contador))
                 {
                     int registros = 1;
-                    aux = Convert.ToInt64(dataTableDetallePB.Rows[contador][1].ToString());
+                    aux = LeerClave(dataTableDetallePB, "dataTableDetallePB", contador);
+                    int inicioLinea = result.Length;
                     // The seven iterations emit header fields out of table order: iterations 0 to
                     // 6 read columns 0, 1, 5, 2, 3, 4 and 6.
                     for (int i = 0; i < 7; i++)
@@ -133,13 +160,18 @@
                         if (i == 0) i = 0; else if (i == 1) i = 1; else if (i == 5) i = 2; else if (i == 2) i = 3; else if (i == 3) i = 4; else if (i == 4) i = 5; else if (i == 6) i = 6;
                         result += aux2;
                     }
+                    if (result.Length - inicioLinea != 181)
+                    {
+                        Trace.TraceWarning("dataTableDetallePB row {0} (key {1}): H1 line is {2} characters instead of 181; a value is longer than its field.", contador, aux, result.Length - inicioLinea);
+                    }
                     result += "\r\n";
                     // Every detail row with the same key becomes a line, in table order, and
                     // registros counts each one.
                     for (int x = 0; x < dataTableDetallePA.Rows.Count; x++)
                     {
-                        if (Convert.ToInt64(dataTableDetallePA.Rows[x][1].ToString()) == aux)
+                        if (LeerClave(dataTableDetallePA, "dataTableDetallePA", x) == aux)
                         {
+                            int inicioDetalle = result.Length;
                             for (int i = 0; i < 8; i++)
                             {
                                 string aux2 = dataTableDetallePA.Rows[x][i].ToString();
@@ -160,8 +192,14 @@
                                             aux2 = aux2.Trim();
                                             // Converts the trimmed code: "010" gives "CUIL",
                                             // padded to "CUIL ". A code not written as three
-                                            // digits, such as "10", leaves five blanks.
+                                            // digits, such as "10", leaves five blanks and is
+                                            // reported as a warning.
+                                            string codigo = aux2;
                                             aux2 = pasaraLetras(aux2);
+                                            if (aux2.Length == 0)
+                                            {
+                                                Trace.TraceWarning("dataTableDetallePA row {0}: document-type code '{1}' is not recognised; the field is left blank.", x, codigo);
+                                            }
                                             aux2 = aux2.PadRight(5, ' '); break;
                                         }
                                     case 3:
@@ -195,6 +233,10 @@
                                         }
                                 }
                                 result += aux2;
+                            }
+                            if (result.Length - inicioDetalle != 192)
+                            {
+                                Trace.TraceWarning("dataTableDetallePA row {0} (key {1}): detail line is {2} characters instead of 192; a value is longer than its field.", x, aux, result.Length - inicioDetalle);
                             }
                             registros++;
                             result += "\r\n";
@@ -206,15 +248,22 @@
                     result += "".PadLeft(25, ' ');
                     registros++;
                     totalRegistros += registros;
+                    lineasLlamada += registros;
                     result += registros.ToString().Trim().PadLeft(10, '0');
                     result += "".PadLeft(40, ' ');
                     result += "\r\n";
                     titular++;
                 }
+                else
+                {
+                    bloquesOmitidos++;
+                    Trace.TraceInformation("dataTableDetallePB row {0} (key {1}) has no matching dataTableDetallePA row; no block is written.", contador, dataTableDetallePB.Rows[contador][1]);
+                }
                 contador++;
             }
             // Adds 2 once per call on top of the block counts, even when no block was written.
             totalRegistros += 2;
+            Trace.TraceInformation("getDetalle: {0} header rows, {1} blocks written, {2} skipped, {3} lines; running total {4}.", dataTableDetallePB.Rows.Count, titular - 1, bloquesOmitidos, lineasLlamada, totalRegistros);
             return result;
         }
 
